Several icons here come in states: the four view modes each have a Default and an Active key, the feed location icon has an active and a default form, the video indicator has default, pause and play keys, and there are two near-identical centered and non-centered overlay keys. Today every view that shows one of these has to branch over the right pair of constants itself, which is repetitive and easy to get wrong. I want to ask for the key by mode and state in one call, while all existing constants stay exactly as they are.

The class is a flat list of public const strings, one per image resource key. That suits icons that have only one form. It is clumsy for icons whose key depends on UI state. The viewmode keys are the clearest case. The existing summary already says they come in Default and Active pairs for list, grid, map and poy, but nothing in the class connects a mode to its pair. Any view that highlights the selected mode has to write its own four-way branch with a ternary inside each arm. Each such view is another place where a Grid branch can end up returning a List key by mistake.

The same thing happens elsewhere on a smaller scale. FeedLocationActive and FeedLocationDefault are an active/default pair. VideoCameraIcon, VideoPauseIcon and VideoPlayIcon are three states of a single indicator; the camera-named one is the default, as its value "video-indicator-default" shows. VideoIndicatorNoCenter and VideoIndicatorCenter have their own comment, which warns that they differ only in the no-center versus center wording. That comment is a good sign that callers pick the wrong one. So the gap is that the class names keys but has no way to pick one by state, and every caller rebuilds that mapping.

I want to keep every constant as it is. Other code refers to them by name, and because they are const their values are compiled into those callers. Renaming or regrouping them would break or silently desync existing uses. The new parts will be additions that sit next to the constants they choose from.

For the view modes and the video indicator I will add small nested enums, ViewMode (List, Grid, Map, Poy) and VideoIndicatorState (Default, Pause, Play), and a static lookup for each. GetViewModeIcon takes a mode and an active flag. GetVideoIndicatorIcon takes a state. The two-way pairs do not need an enum, so GetFeedLocationIcon(bool active) and GetVideoIndicatorOverlay(bool centered) just take a bool. Each lookup returns one of the existing constants and never builds a string, so the constants stay the single source of truth for the key values.

The code suggests two other routes. The first is to build keys by concatenation, for example "viewmode-" + mode + "-active". That fits list, grid, map and poy, but only by coincidence. It produces keys that the compiler cannot check, and it would not fit the video indicators. There, the default key for the camera is "video-indicator-default", and the overlay keys put their state in the middle ("video-indicator-no-center-default"). The second route is a static dictionary from mode to key pair. That gives the class real static state and an initializer, and it adds nothing that a switch over the enum does not already give. The switch is pure, has no allocation, and reads like the constant list above it.

A switch over an enum needs a default arm, because a caller can cast any integer to the enum. For an undefined value such as (ViewMode)7 I would rather throw than return null or fall back to some key quietly, since a missing icon that fails quietly is harder to trace than an exception naming the argument. So both switches throw ArgumentOutOfRangeException with the parameter name, the bad value and a short message. That exception type lives in System. The file has no using directives today, so I add using System; just before the namespace. I pass the parameter name as a plain string literal rather than with nameof, so the code does not depend on a newer compiler than the rest of the file needs. The two bool lookups cannot receive an out-of-range value and need no default arm.

Here is one example. Today a map/grid toggle that wants the active grid icon has to write something like mode == grid ? (active ? ViewModeGridActive : ViewModeGridDefault) : …, repeated for every mode. With the new lines, GetViewModeIcon(ViewMode.Grid, true) returns "viewmode-grid-active" and GetViewModeIcon(ViewMode.Grid, false) returns "viewmode-grid-default". These are the same strings the constants hold. The view only has to track which ViewMode is selected.

Here is a second example. GetVideoIndicatorOverlay(false) returns VideoIndicatorNoCenter, which is "video-indicator-no-center-default", and GetVideoIndicatorOverlay(true) returns "video-indicator-center-default". GetVideoIndicatorIcon(VideoIndicatorState.Default) returns VideoCameraIcon, which is "video-indicator-default". I will say so in that method's summary so nobody is surprised that Default maps to a camera-named constant. Pause gives "video-indicator-pause" and Play gives "video-indicator-play". GetFeedLocationIcon(true) gives "feed-location-active", and false gives "feed-location-default".

The const-inlining note in the header still holds for the constants themselves. There is one nuance: the lookup methods are ordinary methods, so callers that go through them pick up changed values without being rebuilt, while direct uses of the constants still need a rebuild. I don't think that needs its own warning. It only makes the lookups the safer route. The header comment does need a sentence saying that state-bearing keys can also be picked through lookup methods, because it currently describes the class as gathering constants and nothing else.

One existing comment becomes false and needs fixing. The class summary says it is "made only of constants" and "holds no state". After the change it also holds two nested enums and four static methods. The enums are types, not state, and the methods are pure, so "holds no state" is still true. I will reword the summary to list those parts and keep that claim. The viewmode summary stays correct, but I will extend it to point at GetViewModeIcon, since that is where readers looking at the pairs should go.

I considered whether nesting the enums inside ImageNames could clash with anything. Callers will write ImageNames.ViewMode.Grid, which is unambiguous from outside. Inside the class the nested name takes precedence over any namespace-level type with the same name, and the class does not use any such type. The irregular keys, such as FeedLike, ToastPhotosOfYouBlack and WelcomeBackground, are not state pairs, so I leave them and their comments alone.

Tests should pin down every arm of each lookup. For ViewMode, all four modes with active true and false should return exactly the matching constant, eight cases in total, which also catches any crossed-over pair. For VideoIndicatorState, all three states should map to VideoCameraIcon, VideoPauseIcon and VideoPlayIcon. Both bool lookups should be checked for both values. A cast value such as (ViewMode)99 or (VideoIndicatorState)(-1) should throw ArgumentOutOfRangeException with ParamName set to "mode" or "state". A further test could check that no existing constant's value changed, by comparing a few of them with their literal strings.

@@ -3,11 +3,17 @@
  * literals. Most keys share a prefix by area: feed-, toolbar-, nav-icon-, toast-, viewmode-,
  * profile-status- and video-indicator-. Because these are const, each value is compiled into every
  * place that uses it, so changing a string means rebuilding those callers too.
+ * Keys that come in states (the viewmode Default/Active pairs, the feed location pair and the
+ * video indicators) can also be picked through lookup methods that take the state, so views do
+ * not have to branch over the matching constants themselves.
  */
+using System;
+
 namespace Ralrazo.Utilities
 {
     /// <summary>
-    /// Static and made only of constants, so it is never instantiated and holds no state.
+    /// Static and made of constants, a few state enums and pure lookup methods over those
+    /// constants, so it is never instantiated and holds no state.
     /// </summary>
     public static class ImageNames
     {
@@ -59,6 +65,35 @@
 
         public const string VideoPlayIcon = "video-indicator-play";
 
+        /// <summary>
+        /// The states a video indicator can show, each backed by one video-indicator- key.
+        /// </summary>
+        public enum VideoIndicatorState
+        {
+            Default,
+            Pause,
+            Play
+        }
+
+        /// <summary>
+        /// Returns the video indicator key for the given playback state. Default maps to
+        /// VideoCameraIcon, which shares the video-indicator- prefix despite its camera name.
+        /// </summary>
+        public static string GetVideoIndicatorIcon(VideoIndicatorState state)
+        {
+            switch (state)
+            {
+                case VideoIndicatorState.Default:
+                    return VideoCameraIcon;
+                case VideoIndicatorState.Pause:
+                    return VideoPauseIcon;
+                case VideoIndicatorState.Play:
+                    return VideoPlayIcon;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown video indicator state.");
+            }
+        }
+
         public const string FindFriends = "find-friends-glyph";
 
         public const string FeedMore = "feed-more";
@@ -91,7 +126,9 @@
         public const string Next = "next";
 
         /// <summary>
-        /// Viewmode keys come in Default and Active pairs for list, grid, map and poy.
+        /// Viewmode keys come in Default and Active pairs for list, grid, map and poy. Views that
+        /// toggle between modes can pick the right key with GetViewModeIcon instead of branching
+        /// over the constants.
         /// </summary>
         public const string ViewModeListDefault = "viewmode-list-default";
 
@@ -113,8 +150,49 @@
         public const string ViewModePoyDefault = "viewmode-poy-default";
         public const string ViewModePoyActive = "viewmode-poy-active";
 
+        /// <summary>
+        /// The view modes that have a viewmode- Default and Active key pair.
+        /// </summary>
+        public enum ViewMode
+        {
+            List,
+            Grid,
+            Map,
+            Poy
+        }
+
+        /// <summary>
+        /// Returns the viewmode key for the given mode, the Active variant when active is true and
+        /// the Default variant otherwise.
+        /// </summary>
+        public static string GetViewModeIcon(ViewMode mode, bool active)
+        {
+            switch (mode)
+            {
+                case ViewMode.List:
+                    return active ? ViewModeListActive : ViewModeListDefault;
+                case ViewMode.Grid:
+                    return active ? ViewModeGridActive : ViewModeGridDefault;
+                case ViewMode.Map:
+                    return active ? ViewModeMapActive : ViewModeMapDefault;
+                case ViewMode.Poy:
+                    return active ? ViewModePoyActive : ViewModePoyDefault;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown view mode.");
+            }
+        }
+
         public const string FeedLocationActive = "feed-location-active";
         public const string FeedLocationDefault = "feed-location-default";
+
+        /// <summary>
+        /// Returns FeedLocationActive when active is true and FeedLocationDefault otherwise.
+        /// </summary>
+        public static string GetFeedLocationIcon(bool active)
+        {
+            return active ? FeedLocationActive : FeedLocationDefault;
+        }
+
         public const string LocationPin = "location-pin";
 
         /// <summary>
@@ -122,6 +200,16 @@
         /// </summary>
         public const string VideoIndicatorNoCenter = "video-indicator-no-center-default";
         public const string VideoIndicatorCenter = "video-indicator-center-default";
+
+        /// <summary>
+        /// Returns VideoIndicatorCenter when centered is true and VideoIndicatorNoCenter otherwise,
+        /// so callers do not have to tell the two similar keys apart by name.
+        /// </summary>
+        public static string GetVideoIndicatorOverlay(bool centered)
+        {
+            return centered ? VideoIndicatorCenter : VideoIndicatorNoCenter;
+        }
+
         /// <summary>
         /// This key uses underscores where the other keys use hyphens.
         /// </summary>
